Guest book photos are always uploaded as a JPEG part named "photo.jpg" with the type image/jpeg, whatever the picture really is. Images picked from the gallery are often PNG, GIF, WebP or HEIC, so the server is told the wrong type and may reject or mishandle them. The photo part should carry a media type and file extension that match the image's actual content. Anything that cannot be recognised should still go up exactly as it does today. The photo must always be sent under the same form field name.

SubmitGuestbook builds a multipart form from the request's camelCase fields. When a photo stream is given, it wraps it in a StreamContent, sets the Content-Type header to a fixed "image/jpeg" and adds it under the field "photo" with the fixed file name "photo.jpg". Nothing ever looks at the bytes. The label is therefore only right when the caller happens to hand over a JPEG. The guest book view model just passes along whatever stream it has, so a screenshot or a HEIC picture from a recent phone arrives at the server described as a JPEG. A server that decodes by declared type, or stores by extension, will then fail or keep a misnamed file.

The only reliable source of truth on the client is the content itself. Image formats announce themselves in their first few bytes. JPEG starts with FF D8 FF. PNG has an eight-byte signature beginning with 89 and the letters "PNG". GIF starts with "GIF8". WebP is a RIFF container with "WEBP" at offset 8. HEIC is an ISO box file with "ftyp" at offset 4 and the brand "heic" or "heix" at offset 8. Twelve bytes are enough to tell these apart, so I read a header of that length and match it against a small table. Each entry carries the media type, the file name to send and a test on the header. I put JPEG in the table and also make it the fallback. An empty stream, a truncated one, or a format I do not know then produces exactly today's part: image/jpeg named photo.jpg. The field name "photo" never changes, since that is what the server keys on.

I could instead add a parameter for the caller to state the media type. That pushes the problem onto the view model, which has no better knowledge than the bytes. It would also widen a signature that callers already use with three arguments. Guessing from a file extension is not possible either, because the method only receives a Stream. Sniffing inside the method keeps the call `client.SubmitGuestbook (Path, request, photo)` unchanged and fixes every caller at once.

Reading the header without losing it is the subtle part. For a seekable stream I remember Position, read up to twelve bytes in a loop, because ReadAsync may return fewer bytes than asked, and then set Position back before constructing the StreamContent. StreamContent records the stream's position when it is created, so it must see the restored one. A short read trims the header array, so the tests only ever look at bytes that were actually read. The matching helper refuses any offset plus length that runs past the end.

A non-seekable stream cannot be rewound, so I copy it into a MemoryStream first and sniff that copy. Today the caller's stream ends up disposed when the multipart content is disposed at the end of the using block. To keep that, I dispose the original right after copying it. The MemoryStream then takes its place inside the StreamContent and is disposed along with the form. The cost is that such photos are held in memory for the duration of the upload. For a single guest book photo that is acceptable, and seekable streams, probably the common case from file pickers, are still streamed directly.

Because the copy needs to await, the photo handling moves into its own static async method that takes the MultipartFormDataContent and the stream. SubmitGuestbook already awaits, so calling it there costs nothing. It also keeps the form-building loop easy to read. The format table and the twelve-byte header length sit next to the existing CamelCase serializer, as static readonly state and a constant. The small record type for a format is a private nested class beside TokenHandler, so nothing new leaks out of the client.

For the signatures I compare raw bytes where the format uses non-ASCII values, as with JPEG and PNG. Where the format uses readable tags, as with GIF, RIFF, WEBP, ftyp and the HEIC brands, I compare short ASCII strings, which read far better than hex. The string helper just turns each character into a byte and defers to the byte helper, so there is a single bounds check. The table is ordered JPEG first, since it is the most likely, but the HEIC test ignores the first four bytes, so a header can match HEIC and another signature, and then order decides the result.

Take a stream whose first bytes are 89 50 4E 47 0D 0A 1A 0A followed by chunk data. Today the part is sent with Content-Type image/jpeg and filename photo.jpg. With the detection, the PNG entry matches and the part goes out as image/png named photo.png. A camera JPEG beginning FF D8 FF E1 is sent as image/jpeg named photo.jpg, identical to now. A HEIC file whose bytes 4 to 11 read "ftypheic" now goes up as image/heic named photo.heic. A stream only two bytes long matches nothing and falls back to the JPEG label, again as today.

I deliberately leave out the generic HEIF brand "mif1". Its proper type would be image/heif, not image/heic, and a wrong guess there is no better than the fallback. Files with unexpected brands simply stay labelled as JPEG, which is no regression. Whether the server accepts the new types is probably fine, since it receives a standard multipart file. But if it whitelists only JPEG, that still has to be checked on its side.

The method's doc comment currently promises only that the photo is the file part "photo". I extend it to say that the media type and file name follow the leading bytes, lists the recognised formats and notes the JPEG fallback, so it stays accurate. The class summary still describes the job correctly and needs no change.

A test should post a PNG byte array in a MemoryStream and check that the photo part has Content-Type image/png and file name photo.png. It should also check that the full byte count arrives, which proves the position was restored after sniffing. A second case should use a non-seekable wrapper around JPEG bytes and confirm both the image/jpeg label and that the wrapper is disposed afterwards. A third should send a handful of arbitrary bytes and expect the old image/jpeg with photo.jpg. Each of the other signatures, including a RIFF file that is not WEBP, which must fall back, is worth a one-line case.

The other members are untouched. The form fields are still the non-null camelCase properties, the response is still parsed only when the media type is application/json, and failures still fall back to a response carrying the reason phrase. GetViewAsync, Auth and IsConnected keep their behaviour, so everything that calls them today gets exactly what it got before.

@@ -23,6 +23,18 @@
 		static readonly JsonSerializer CamelCase = JsonSerializer.Create (new JsonSerializerSettings {
 			ContractResolver = new CamelCasePropertyNamesContractResolver ()
 		});
+
+		const int PhotoHeaderLength = 12;
+
+		static readonly PhotoFormat Jpeg = new PhotoFormat ("image/jpeg", "photo.jpg", h => HasBytes (h, 0, 0xFF, 0xD8, 0xFF));
+
+		static readonly PhotoFormat[] PhotoFormats = {
+			Jpeg,
+			new PhotoFormat ("image/png", "photo.png", h => HasBytes (h, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)),
+			new PhotoFormat ("image/gif", "photo.gif", h => HasText (h, 0, "GIF8")),
+			new PhotoFormat ("image/webp", "photo.webp", h => HasText (h, 0, "RIFF") && HasText (h, 8, "WEBP")),
+			new PhotoFormat ("image/heic", "photo.heic", h => HasText (h, 4, "ftyp") && (HasText (h, 8, "heic") || HasText (h, 8, "heix"))),
+		};
 
 		IApiServiceClient Api => Locator.Current.GetService<IApiServiceClient> ();
 
@@ -63,7 +75,8 @@
 
 		/// <summary>
 		/// Posts the request's fields (camelCase names) as a multipart form, with the photo as the
-		/// file part "photo" when given.
+		/// file part "photo" when given. The photo's media type and file name follow its leading
+		/// bytes (JPEG, PNG, GIF, WebP or HEIC); anything unrecognised is sent as JPEG.
 		/// </summary>
 		public async Task<GuestBookResponse> SubmitGuestbook (string path, GuestBookRequest request, Stream photo)
 		{
@@ -72,11 +85,8 @@
 					if (field.Value.Type != JTokenType.Null)
 						content.Add (new StringContent (field.Value.ToString ()), field.Name);
 				}
-				if (photo != null) {
-					var part = new StreamContent (photo);
-					part.Headers.ContentType = new MediaTypeHeaderValue ("image/jpeg");
-					content.Add (part, "photo", "photo.jpg");
-				}
+				if (photo != null)
+					await AddPhotoAsync (content, photo);
 				using (var response = await Http.PostAsync (path, content)) {
 					var body = await response.Content.ReadAsStringAsync ();
 					var answer = response.Content.Headers.ContentType?.MediaType == "application/json"
@@ -84,6 +94,62 @@
 					return answer ?? new GuestBookResponse { ErrorMessage = response.ReasonPhrase };
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the photo as the file part "photo", typed by its leading bytes. A stream that cannot
+		/// seek is buffered first and then disposed, as the multipart content would have done.
+		/// </summary>
+		static async Task AddPhotoAsync (MultipartFormDataContent content, Stream photo)
+		{
+			if (!photo.CanSeek) {
+				var buffered = new MemoryStream ();
+				using (photo)
+					await photo.CopyToAsync (buffered);
+				buffered.Position = 0;
+				photo = buffered;
+			}
+			var start = photo.Position;
+			var header = new byte[PhotoHeaderLength];
+			var read = 0;
+			int count;
+			while (read < header.Length && (count = await photo.ReadAsync (header, read, header.Length - read)) > 0)
+				read += count;
+			photo.Position = start;
+			if (read < header.Length)
+				Array.Resize (ref header, read);
+			var format = DetectPhotoFormat (header);
+			var part = new StreamContent (photo);
+			part.Headers.ContentType = new MediaTypeHeaderValue (format.MediaType);
+			content.Add (part, "photo", format.FileName);
+		}
+
+		static PhotoFormat DetectPhotoFormat (byte[] header)
+		{
+			foreach (var format in PhotoFormats) {
+				if (format.Matches (header))
+					return format;
+			}
+			return Jpeg;
+		}
+
+		static bool HasBytes (byte[] header, int offset, params byte[] expected)
+		{
+			if (header.Length < offset + expected.Length)
+				return false;
+			for (var i = 0; i < expected.Length; i++) {
+				if (header[offset + i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
+		static bool HasText (byte[] header, int offset, string expected)
+		{
+			var bytes = new byte[expected.Length];
+			for (var i = 0; i < expected.Length; i++)
+				bytes[i] = (byte)expected[i];
+			return HasBytes (header, offset, bytes);
 		}
 
 		/// <summary>
@@ -110,5 +176,23 @@
 				return base.SendAsync (request, cancellationToken);
 			}
 		}
+
+		class PhotoFormat
+		{
+			readonly Func<byte[], bool> test;
+
+			public PhotoFormat (string mediaType, string fileName, Func<byte[], bool> test)
+			{
+				MediaType = mediaType;
+				FileName = fileName;
+				this.test = test;
+			}
+
+			public string MediaType { get; }
+
+			public string FileName { get; }
+
+			public bool Matches (byte[] header) => test (header);
+		}
 	}
 }
